The palette's code-behind handles several events through copy-pasted blocks. The phase, company and assignee combo handlers each repeat the same cast, index read and view model cast, and only the one forwarded call differs. The Ok button spreads its four input cases over nested branches with two separate places that close the popup. The designation-popup preselection uses a `find` flag and two breaks just to stop scanning. Each handler should read as one clear step so that later edits touch one place. Behaviour must stay exactly as it is today: the same calls, in the same cases, with the same popup state afterwards.

Phase_SourceUpdated, Company_SourceUpdated and Assigned_SourceUpdated are the same three lines. Each casts the sender to ComboBox, reads SelectedIndex, casts the combo's DataContext to ItemsPaletteViewModelBase and calls one view model method with the index. Only the method differs: ChangePhase, ChangeCompany or ChangeAssignee. The remark that the index is passed rather than the item, and that it is -1 when nothing is selected, sits only on the phase handler, yet it applies to all three. I want one private static helper that takes the sender and an Action<ItemsPaletteViewModelBase, int>. It does the casts once and calls the action with the view model and the index. Each handler then becomes a single line with a lambda naming its method, and the index comment moves onto the helper, where it covers all three.

I keep the handler names and signatures. They are almost certainly wired up in the XAML by name, so only their bodies change. The helper reads SelectedIndex before it casts DataContext, as the current code does, so a combo whose DataContext is not the palette view model still throws the same InvalidCastException. Action needs the System namespace. The file only qualifies System.EventArgs inline today, so I add a using System directive. Nothing else in the file clashes with names from System.

I considered returning a tuple of view model and index from the helper instead of taking a delegate. The delegate keeps each handler a single statement, and the file needs no tuple support. Calendar_SourceUpdated stays as it is. It closes the date popup before it calls ChangeDueDate and passes no index, so it does not fit the pattern. Forcing it into the helper would hide that ordering.

Button_Ok_Click has four cases, and the comment above it lists them. With trade input and a designation, it calls ChangeTradeAndObservation(selected, NewDesign.Text). With trade input only, it calls ChangeTradeAndObservation(selected). With designation only, it calls ChangeTradeAndObservation(null, NewDesign.Text). With neither, it does nothing. In every case that calls the view model, the popup is then closed. Today that closing line is written twice, and the designation check is split between an inner branch and an outer else-if. I restructure it into a guard phase and an action phase. A local `selected` starts at null. If HasInputTrade is set, `selected` takes TreeviewTrade.SelectedItem as CommonObservation, and the method returns when that is null. If neither flag is set, it also returns. After the guards, one branch on HasInputDesignation chooses the two-argument or one-argument call, and DesignPopupButton.IsChecked = false is written once.

I deliberately do not merge the two calls into one. The one-argument overload may not be the same as passing a null designation, and I cannot tell that from the calls alone. Both calls keep the exact argument lists they have today, except that the designation-only case now passes a CommonObservation variable that holds null instead of a bare null literal. That should bind to the same CommonObservation-typed overload the trade path already uses. I still have to check that no other two-argument overload exists that the literal could have preferred. The `as` cast plus null check behaves like the present `is` pattern. A null selection and a trade node both give null, so the method returns early and the popup stays open. The comment about that case stays next to the check.

Tracing two inputs makes the equivalence concrete. With HasInputTrade true, HasInputDesignation false and a Trade node selected in the tree, the present code's pattern test fails, nothing is called and the popup stays checked. The new code sets `selected` to null, returns, and again nothing is called. With HasInputTrade false, HasInputDesignation true and NewDesign.Text "Mur est", the present code calls ChangeTradeAndObservation(null, "Mur est") and unchecks the popup. The new code passes the first guard, sees that HasInputDesignation is set, makes the same call with `selected` still null, and unchecks the popup. One small difference: in the designation-only path HasInputDesignation is now read twice instead of once. For a plain view model flag that should not matter.

DesignPopup_Opened scans TreeviewTrade.Items for the trade whose Id matches, then scans its CommonObservations for the matching observation and preselects it. A `find` flag and two breaks stop the outer loop after the match. Nothing follows the loops in the method, so stopping the scan is the same as leaving the method. I replace the flag with a direct return right after SelectInTreeview. I also invert the trade test into a continue to flatten one level of nesting. As before, a trade whose Id matches but which does not contain the observation does not stop the scan; the next trade is still examined. The cast of each top-level item to Trade stays in the foreach, so a foreign item type still throws there. The comment that says so stays, and I replace the comment about the flag with one saying the scan stops at the first match.

Edge cases to keep in mind: a null trade or common observation still returns before any scan. SelectInTreeview is unchanged, including its false result for unrealised containers, and that result is still ignored.

A test should pin down each of the four Ok cases. It should record which ChangeTradeAndObservation overload is called, with which arguments, and whether DesignPopupButton ends up unchecked, including the trade-node case where nothing happens. For the combos, a test should check that each SourceUpdated handler forwards SelectedIndex, including -1, to its own method. For the popup, a test should check that only the first matching observation is selected and that a matching trade without the observation does not stop the scan.

@@ -6,6 +6,7 @@
  * observation. The Ok button sends the chosen observation, the typed designation or both back to
  * the view model.
  */
+using System;
 using System.Windows.Controls;
 using ZENVERO.CommonViews.ViewModels.Palettes;
 using ZENVERO.Controls;
@@ -38,20 +39,26 @@
                 DesignPopupButton.IsChecked = false;
         }
 
+        /// <summary>
+        /// Passes the combo box's selected index to its view model. The index is passed, not the
+        /// item, so the view model must map it back to its own list; it is -1 when nothing is
+        /// selected.
+        /// </summary>
+        private static void ForwardSelectedIndex(object sender, Action<ItemsPaletteViewModelBase, int> change)
+        {
+            var combo = (ComboBox) sender;
+            var idx = combo.SelectedIndex;
+            change((ItemsPaletteViewModelBase) combo.DataContext, idx);
+        }
+
         private void Phase_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // The index is passed, not the item, so the view model must map it back to its own
-            // list; it is -1 when nothing is selected.
-            var combo = (ComboBox) sender;
-            var idx = combo.SelectedIndex;
-            ((ItemsPaletteViewModelBase) combo.DataContext).ChangePhase(idx);
+            ForwardSelectedIndex(sender, (viewModel, idx) => viewModel.ChangePhase(idx));
         }
 
         private void Company_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            var combo = (ComboBox)sender;
-            var idx = combo.SelectedIndex;
-            ((ItemsPaletteViewModelBase)combo.DataContext).ChangeCompany(idx);
+            ForwardSelectedIndex(sender, (viewModel, idx) => viewModel.ChangeCompany(idx));
         }
 
         private void Calendar_SourceUpdated(object sender, DataTransferEventArgs e)
@@ -67,9 +74,7 @@
 
         private void Assigned_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            var combo = (ComboBox)sender;
-            var idx = combo.SelectedIndex;
-            ((ItemsPaletteViewModelBase)combo.DataContext).ChangeAssignee(idx);
+            ForwardSelectedIndex(sender, (viewModel, idx) => viewModel.ChangeAssignee(idx));
         }
 
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
@@ -78,29 +83,32 @@
             // Four cases: with trade input and a designation, both go to the view model; with
             // trade input only, the observation alone; with designation only, null plus the text;
             // with neither, nothing happens.
+            Models.Models.CommonObservation selected = null;
             if (viewModel.HasInputTrade)
             {
                 // If the tree selection is not an observation, such as a trade node, nothing is
                 // sent and the popup stays open.
-                if (TreeviewTrade.SelectedItem is Models.Models.CommonObservation selected)
+                selected = TreeviewTrade.SelectedItem as Models.Models.CommonObservation;
+                if (selected == null)
                 {
-                    if (viewModel.HasInputDesignation)
-                    {
-                        viewModel.ChangeTradeAndObservation(selected, NewDesign.Text);
-                    }
-                    else
-                    {
-                        viewModel.ChangeTradeAndObservation(selected);
-                    }
-
-                    DesignPopupButton.IsChecked = false;
+                    return;
                 }
             }
-            else if (viewModel.HasInputDesignation)
+            else if (!viewModel.HasInputDesignation)
             {
-                viewModel.ChangeTradeAndObservation(null, NewDesign.Text);
-                DesignPopupButton.IsChecked = false;
+                return;
             }
+
+            if (viewModel.HasInputDesignation)
+            {
+                viewModel.ChangeTradeAndObservation(selected, NewDesign.Text);
+            }
+            else
+            {
+                viewModel.ChangeTradeAndObservation(selected);
+            }
+
+            DesignPopupButton.IsChecked = false;
         }
 
         /// <summary>
@@ -126,28 +134,22 @@
                 return;
             }
 
-            var find = false;
             // Each top-level item is cast to Trade, so any other item type in the tree throws
-            // here.
+            // here. Scanning stops at the first matching observation.
             foreach (Models.Models.Trade tradePallete in TreeviewTrade.Items)
             {
-                if (tradePallete.Id == trade.Id)
+                if (tradePallete.Id != trade.Id)
                 {
-                    foreach (Models.Models.CommonObservation commonObservationInTrade in tradePallete.CommonObservations)
-                    {
-                        if (commonObservationInTrade.Id == commonObservation.Id)
-                        {
-                            SelectInTreeview(TreeviewTrade, commonObservationInTrade);
-                            find = true;
-                            break;
-                        }
-                    }
+                    continue;
                 }
 
-                // Stops scanning trades once the match is found in the inner loop.
-                if (find)
+                foreach (Models.Models.CommonObservation commonObservationInTrade in tradePallete.CommonObservations)
                 {
-                    break;
+                    if (commonObservationInTrade.Id == commonObservation.Id)
+                    {
+                        SelectInTreeview(TreeviewTrade, commonObservationInTrade);
+                        return;
+                    }
                 }
             }
         }
